A client that changes a setting several times in a row, or changes several things that bear on it, gets a full round of notices for every step, so a bound control redraws for values nobody needs to see. Let a client hold a setting's change notices back by calling DeferNotices and disposing what it returns. At the end, each kind of notice that came up is raised once, and each property name once. Holds may nest; the last to end raises the notices. BeforeValueChanged and OnException must still be asked immediately. Without a hold, everything stays as it is.

Every notice helper in this class raises at once. OnPropertyChanged goes straight to InvokeServices.DoInvoke with the handler call, and OnValueChanged, OnTextChanged and NotifyActiveChanged do the same with their own events. Nothing lets a client say that it is in the middle of something and only wants to hear about the outcome.

The cost multiplies because notices travel together. The comment above OnValueChanged says it itself: the text shown follows the value, so the text notices are raised too. One step of the value therefore means a value event, a text event and the property names that go with them. A listener that repaints on several of these repaints more than once per step, and a sequence of steps repeats all of it for intermediate states.

The need is not far-fetched in this program. SingleInputChannelSetting raises the names Value and Text directly, and also uses NotifyActiveChanged and FireOnValueChanged, so notices reach listeners by several routes. PsioBaseUiModel keeps its timing settings as an array of SettingBase, which is the sort of group a caller probably wants to change in one go. That argues for putting the hold on the base class as a public member.

I want a hold that has a clear end, so DeferNotices returns an IDisposable and a using block closes it even when a step throws. A pair of begin and end methods would do the same job, but a forgotten end would leave a setting silent for good. The returned object derives from MarshalByRefObject, because the settings can be used across an application domain boundary and the client there has to be able to end its hold on the real object.

Inside, a counter records how many holds are open, three flags record that a value, text or active notice came up, and a list collects property names raised on their own. I keep names in a list and not in a set, since their order of first appearance is worth preserving and there are only ever a few. When the counter is zero, the helpers carry on into DoInvoke exactly as they do today.

The check belongs before DoInvoke and not within the delegate handed to it. DoInvoke probably moves the work to another thread, and whether it waits for it still has to be checked. If it does not wait, a check made inside could run after the hold has ended, and the steps would leak out one by one. Checking on the calling thread settles the question at the moment the notice comes up. Because the caller and the ending thread may then differ, the state sits behind a lock, and no handler is called while that lock is held.

Ending a hold needs care about overlap. OnValueChanged already brings the text notice, so if both flags are set I raise only the value notice and let the text follow from it. Likewise, a name such as Text in the list is dropped when a value or text notice is about to raise it anyway, Value is dropped when a value notice is due, and Active and IsEnabled are dropped when an active notice is due. Without that step a listener to PropertyChanged would hear the same name twice, which is what the hold is meant to prevent.

Take a value that changes three times. Today a ValueChanged listener is called three times, and the text notices come three times with it. With a hold open, each call to OnValueChanged sets the flag and returns, so the listener hears nothing. When the hold ends, FireOnValueChanged runs once, giving one ValueChanged and one round of text notices, and a control that reads the setting then gets the final value.

Take a second sequence, in which the names Value, Text and Value are raised directly and NotifyActiveChanged comes after them. Today that is three separate name notices followed by the active notice. Under a hold the list ends up with Value and Text and the active flag is set. At the end the active notice goes out first and the two names follow, once each. The order between kinds is fixed as value or text, then active, then loose names; it does not replay the order in which things came up, and the holder accepts that.

One detail changes for held notices only. OnTextChanged is virtual and receives a sender, and an override might look at it. When a held notice is raised, the sender is the setting itself, the same as FireOnValueChanged passes today. An override may also run both during the hold and again at its end, if it does work around the base call. That is probably harmless, but overrides deserve a look before anyone holds notices on such a setting.

BeforeValueChanged and OnException stay outside all of this. They are questions whose answers the class needs on the spot, so holding them back would mean deciding without the listener. None of the notice helpers I touch raises them, and I say so in the comment on DeferNotices so that a client does not expect a hold to silence a veto.

Nesting falls out of the counter: an inner hold that ends while an outer one is open lowers the count and returns. The returned object forgets its setting on the first Dispose, so a second Dispose does not lower the count again and end someone else's hold. By the time handlers are called the counter is back at zero and the flags are cleared, so a change made by a listener is announced straight away. If a listener throws, the exception leaves through the end of the hold and the notices after it are lost; I accept that over swallowing errors.

Disposing the setting has to clear what is held as well. The handlers are set to null there, so raising would reach nobody through this class's own fields, but an override of OnTextChanged would still run against a disposed object. I clear the flags and the list but leave the counter alone, so a hold that is still open ends normally and finds nothing to raise.

Tests should pin down that without a hold the number and order of notices are unchanged. With one, several value changes give a single ValueChanged and a single TextChanged, and none before the end; a text notice combined with a value notice gives one text event; and a name raised directly alongside the matching notice arrives once. Beyond that I want cases for nested holds, for disposing the same hold twice, for disposing the setting while a hold is open, and for a BeforeValueChanged veto that still works during a hold.

@@ -16,6 +16,12 @@
     {
         private PropertyChangedEventHandler _propertyChanged;
         private EventHandler _activeChanged;
+        private readonly object _deferLock = new object();
+        private readonly List<string> _deferredProperties = new List<string>();
+        private int _deferCount;
+        private bool _valueDeferred;
+        private bool _textDeferred;
+        private bool _activeDeferred;
 
         public event EventHandler ValueChanged;
 
@@ -63,8 +69,75 @@
             _propertyChanged -= handler;
         }
 
+        /// <summary>
+        /// Holds the change notices back until the returned object is disposed; each kind of notice
+        /// that came up meanwhile is then raised once. Holds may nest, the last one to end raises
+        /// the notices. BeforeValueChanged and OnException need an answer and are never held back.
+        /// </summary>
+        public IDisposable DeferNotices()
+        {
+            lock (_deferLock)
+            {
+                _deferCount++;
+            }
+
+            return new NoticeDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            bool value, text, active;
+            List<string> properties;
+            lock (_deferLock)
+            {
+                if (--_deferCount > 0)
+                    return;
+
+                value = _valueDeferred;
+                text = _textDeferred;
+                active = _activeDeferred;
+                properties = new List<string>(_deferredProperties);
+                ClearDeferredNotices();
+            }
+
+            // The value notice brings the text notice with it, and each notice raises its own
+            // property names; only names that no other notice covers are raised separately.
+            properties.RemoveAll(name =>
+                (value && name == "Value")
+                || ((value || text) && name == nameof(Text))
+                || (active && (name == nameof(Active) || name == nameof(IsEnabled))));
+
+            if (value)
+                FireOnValueChanged();
+            else if (text)
+                OnTextChanged(this, EventArgs.Empty);
+            if (active)
+                NotifyActiveChanged();
+            foreach (var propertyName in properties)
+                OnPropertyChanged(propertyName);
+        }
+
+        private bool TryDefer(ref bool pending)
+        {
+            lock (_deferLock)
+            {
+                pending = _deferCount > 0;
+                return pending;
+            }
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
+            lock (_deferLock)
+            {
+                if (_deferCount > 0)
+                {
+                    if (!_deferredProperties.Contains(propertyName))
+                        _deferredProperties.Add(propertyName);
+                    return;
+                }
+            }
+
             InvokeServices.DoInvoke(() => _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)));
         }
 
@@ -74,6 +147,9 @@
         /// </summary>
         protected void OnValueChanged(object sender, EventArgs e)
         {
+            if (TryDefer(ref _valueDeferred))
+                return;
+
             InvokeServices.DoInvoke(() =>
             {
                 ValueChanged?.Invoke(this, EventArgs.Empty);
@@ -89,6 +165,9 @@
 
         protected internal virtual void OnTextChanged(object sender, EventArgs e)
         {
+            if (TryDefer(ref _textDeferred))
+                return;
+
             InvokeServices.DoInvoke(() =>
             {
                 TextChanged?.Invoke(this, EventArgs.Empty);
@@ -101,6 +180,9 @@
         /// </summary>
         protected void NotifyActiveChanged()
         {
+            if (TryDefer(ref _activeDeferred))
+                return;
+
             InvokeServices.DoInvoke(() =>
             {
                 _activeChanged?.Invoke(this, EventArgs.Empty);
@@ -192,6 +274,35 @@
                 OnException = null;
                 _propertyChanged = null;
                 _activeChanged = null;
+                ClearDeferredNotices();
+            }
+        }
+
+        private void ClearDeferredNotices()
+        {
+            lock (_deferLock)
+            {
+                _valueDeferred = false;
+                _textDeferred = false;
+                _activeDeferred = false;
+                _deferredProperties.Clear();
+            }
+        }
+
+        private sealed class NoticeDeferral : MarshalByRefObject, IDisposable
+        {
+            private SettingBase _setting;
+
+            public NoticeDeferral(SettingBase setting)
+            {
+                _setting = setting;
+            }
+
+            public void Dispose()
+            {
+                var setting = _setting;
+                _setting = null;
+                setting?.EndDeferral();
             }
         }
     }
